A translation request collects converted bytes and possibly an exception, but it cannot say whether its job has ended or ended well. Each caller has to combine the two values itself. Let a request answer both questions directly, with a recorded exception always meaning failure.

The request is a passive carrier. Its header says that the converted bytes and any ResponseException are filled in later through setters and that nothing is validated. The setter for the exception only assigns its field, so it leaves any bytes stored earlier in place. The outcome of a job is therefore spread over two values, and the rule for combining them lives in the callers. ENOVDTUResponseManager, for example, fetches the results and separately tests getException() against null. Another caller that looked only at the bytes could take a failed job for a good one.

I want the rule to sit beside the data, as two questions: isFinished() and isSuccessful(). I derive both from the stored values rather than keep a separate status field. A status field would have to be updated in both setResults and setException and could drift from what the getters return. I also don't want setException to wipe the bytes, because callers are promised that they read back exactly what they stored. The header gets a sentence on the derived answers.

Take a request holding three bytes and then given a ResponseException. Today the caller gets a non-null array and a non-null exception and has to know which one wins. With the new methods isFinished() gives true and isSuccessful() gives false. For a fresh request with neither value, both give false, so "not successful" alone must not be read as "failed"; that needs isFinished() as well.

Two edges deserve a comment. An empty array is still a result, so without an exception it counts as success; judging the content is not this class's job. A null passed to a setter is no outcome, so a job that produces null bytes and no exception stays unfinished. Whether the executor can ever produce that still has to be checked. A test should pin the four combinations of bytes and exception, plus the empty array, and confirm that getResults() still returns the bytes after a failure.

@@ -2,7 +2,8 @@
  * Carries one conversion job through processing. The parsed request, the target conversion type,
  * the session and the matched format are fixed at construction. The request type, the converted
  * bytes and any ResponseException are filled in later through setters as the job proceeds. Nothing
- * is validated here, and callers read back exactly what they stored.
+ * is validated here, and callers read back exactly what they stored. Whether the job has finished,
+ * and whether it succeeded, is worked out from the stored results and exception.
  */
 using System;
 
@@ -95,6 +96,24 @@
             this.exception = exception;
         }
 
+        /// <summary>
+        /// True once there is an outcome, either converted bytes or a recorded exception. Storing
+        /// null through a setter does not count as an outcome.
+        /// </summary>
+        public virtual bool isFinished()
+        {
+            return results != null || exception != null;
+        }
+
+        /// <summary>
+        /// True only when converted bytes are present and no exception is recorded. An exception
+        /// outweighs any bytes stored beside it. An empty array still counts as converted bytes.
+        /// </summary>
+        public virtual bool isSuccessful()
+        {
+            return results != null && exception == null;
+        }
+
         public virtual SupportedFormat getFormat()
         {
             return format;
